When a seed synchronisation towards the device fails while rows are being written, the service context keeps reporting the caller as Sync, because the return to Default happens only on the normal way out. Whatever next reads that context is then misled about who is calling. The caller kind must be back to Default however the write phase ends, with the failure still reaching the caller. The settings of one write must also no longer carry over into the next one. Write order, statuses, nodes and reported counts of a successful synchronisation stay the same.

The write phase begins by setting ServiceContextPV.Current.CallerKind to ServiceCallerKind.Sync, and the existing comment admits the weakness: the value goes back to Default only at the end, so an exception in between leaves it at Sync. Between those two points there are up to three groups of writes, one each for deletions, additions and updates, and every one of them ends up in AddPCFormatFromEntities. That is where most of the risk of failure sits, and nothing protects the context while it happens.

The consequence goes beyond the failed synchronisation. The context is reached through a static Current, so it probably outlives this call, at least for the rest of the request or thread. Code that reads the caller kind afterwards would take an ordinary call for a synchronisation. How much behaviour hangs on that value still has to be checked, but a marker that is wrong only after a failure is hard to trace, since the symptom shows up far from its cause.

The direct remedy is a try/finally that starts right after the assignment to Sync and puts Default back in the finally part. I do not want a catch here. The exception has to reach the caller with its own type and message, as it does today, and this method has no sensible way to turn an arbitrary failure into a business result.

I considered remembering the value found on entry and restoring that instead. It is the more general pattern, but it changes the outcome of a successful run whenever the value on entry is something other than Default. Today a normal return always leaves Default, and other code may count on it. I keep that rule and extend it to the failing path, which makes both exits agree without raising a new question about nesting.

The second awkwardness is the parameter object. One PCFormatFromEntityParameters instance serves every write: the outer method sets SyncStatus on it before each group, and InsertPCFormatFromSeeds then changes PCFormatNode and IsSyncStatusNeeded between the seed write and the supply write. The comments have to warn twice that the assignments must come right before each call. If one is forgotten, the write silently uses whatever the previous one left behind, which here means rows with the wrong status or the wrong node.

I prefer that each write receives its own object, complete from the moment it is created. A small private factory, CreateEntityParameters, takes the filter, the status, the node and the status flag, and fills in the two values that never vary here, EntityKind.Seed and SyncMobilityDirection.PcToMobility. With that in place the ordering warnings have no subject any more, so I drop them and do not reword them.

Wrapping the three existing blocks in a try as they stand would work, but it pushes long loops one level deeper and leaves the same preparation repeated. The additions and updates differ only in their list and their status: both copy each seed into a supply list and then call the same insertion. One helper, InsertSavedSeeds, covers both. Deletions are a different case, since they start from identifiers and have to build stubs, so they get InsertDeletedSeeds.

For saved seeds, the supply list must keep holding the very same instances as the seed list. The present loop adds each seed to a list of supplies, which relies on a seed being a supply. Building the supply list straight from the seed list keeps the instances and their order. I do not project them into new supply objects, because that would risk losing whatever fields the supply node takes from them.

For deletions, each identifier still gives one seed stub and one supply stub carrying the same Id. Take a list with a single identifier G. The present lines build a seed with Id G and a supply with Id G, then write HarvestSeeds with IsSyncStatusNeeded false and Supplies with IsSyncStatusNeeded true, both under SyncStatus.ToDelete. The new lines make the same two writes with the same values. The only difference is that two parameter objects are involved where there was one.

Now take one deleted identifier and one added seed, and suppose the supply write of the addition throws. Today the two deletion writes and the seed write of the addition have gone through, the exception leaves the method, and CallerKind is still Sync. With the new lines the same three writes have gone through and the same exception leaves, but CallerKind is Default by the time the caller sees it. I do not try to undo the writes already made; that is a matter for a connection or transaction, and neither the old nor the new calls set one up here.

The checks for empty lists stay in the outer method. An empty list therefore still produces no write and no merge into the business result, and a synchronisation with nothing to do returns an empty result and three counts of zero. I could move those checks into the helpers, but then an empty result would be merged each time, and whether Merge is neutral in that case is something I would have to verify for no gain.

One assumption deserves a look: AddPCFormatFromEntities should treat its parameter object as input only. If it stored something on the object during the seed write and read it back during the supply write, separate objects would break that link. The way the current code overwrites node and flag between calls suggests plain input, so I think this is unlikely, but it still has to be checked in that service. The optional connection argument stays as it is and is still handed to both writes.

The reset also moves slightly on the successful path. It now runs as soon as the writes are finished, before the counts are put into SynchronizedElementsInfos, where today it runs just after. Those counts come from lists already held in memory, so no service call falls into that gap and the figures are unaffected. The order of the groups also remains deletions, then additions, then updates, which matters if an identifier appears in more than one of them.

A test should make a write fail and assert both that the original exception comes out and that CallerKind is Default afterwards; that assertion fails on the present code. A second one should run all three groups together and record, for each call, the node, the status and the flag, expecting six writes with the seed node before the supply node in every group. If it keeps the parameter objects themselves and inspects them at the end, it also pins down that a later write no longer alters the settings of an earlier one.

@@ -124,64 +124,44 @@
             var genericSyncResult = new UpdateDataResult();
             var addedEntitiesList = new List<Lanlavik.PV.Common.Supply.Seed.Seed>(addedEntities.Cast<Lanlavik.PV.Common.Supply.Seed.Seed>());
             var updatedEntitiesList = new List<Lanlavik.PV.Common.Supply.Seed.Seed>(updatedEntities.Cast<Lanlavik.PV.Common.Supply.Seed.Seed>());
-            var entitiesToUpdateInSyncTable = new List<Lanlavik.PV.Common.Supply.Seed.Seed>();
-            var supplyToAddInAddedEntitiesList = new List<Common.Supply.Supply>();
-            var supplyToAddInUpdatedEntitiesList = new List<Common.Supply.Supply>();
-            var supplyToAddInDeletedEntitiesList = new List<Common.Supply.Supply>();
             var deletedEntityIdsList = new List<Guid>(deletedEntityIds.Cast<Guid>());
 
-            var entityParameters = new PCFormatFromEntityParameters();
             var syncParameter = (DeviceSyncFilter)syncContext.Parameters;
 
             businessResult = new BusinessResult();
 
             SyncSqlQueryService.CurrentSyncContext = syncContext;
-            // Marks the caller as Sync for code that reads the service context. It is reset to
-            // Default only at the end, so an exception thrown in between leaves it set to Sync.
+            // Marks the caller as Sync for code that reads the service context. Everything that
+            // runs under this mark stays inside the try block, so the mark never outlives the
+            // writes.
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
-
-            entityParameters.DeviceSyncFilter = syncParameter;
-            entityParameters.EntityKind = EntityKind.Seed;
-            entityParameters.SyncDirection = SyncMobilityDirection.PcToMobility;
-
-            // Suppression
-            if (deletedEntityIdsList.Any())
-            {
-                // A deleted id yields one seed stub and one supply stub with that same Id, so both
-                // nodes are flagged for deletion.
-                foreach (var guid in deletedEntityIdsList)
-                {
-                    entitiesToUpdateInSyncTable.Add(new Lanlavik.PV.Common.Supply.Seed.Seed() { Id = guid });
-                    supplyToAddInDeletedEntitiesList.Add(new Common.Supply.Supply() { Id = guid });
+            try
+            {
+                // Deletes run first, then adds, then updates.
+
+                // Suppression
+                if (deletedEntityIdsList.Any())
+                {
+                    businessResult.Merge(InsertDeletedSeeds(syncParameter, deletedEntityIdsList));
                 }
-                // The same parameter object is reused for every status, so SyncStatus must be set
-                // right before each call. Deletes run first, then adds, then updates.
-                entityParameters.SyncStatus = SyncStatus.ToDelete;
-                businessResult.Merge(InsertPCFormatFromSeeds(entityParameters, entitiesToUpdateInSyncTable, supplyToAddInDeletedEntitiesList));
-            }
-
-            // Ajout ou Remplacement
-            if (addedEntitiesList.Any())
-            {
-                foreach (var seed in addedEntitiesList)
-                {
-                    // Each seed is added as a Supply, so the supply node receives the same
-                    // instances as the seed node.
-                    supplyToAddInAddedEntitiesList.Add(seed);
+
+                // Ajout ou Remplacement
+                if (addedEntitiesList.Any())
+                {
+                    businessResult.Merge(InsertSavedSeeds(syncParameter, SyncStatus.ToAdd, addedEntitiesList));
                 }
-                entityParameters.SyncStatus = SyncStatus.ToAdd;
-                businessResult.Merge(InsertPCFormatFromSeeds(entityParameters, addedEntitiesList, supplyToAddInAddedEntitiesList));
-            }
-
-            // Edition ou modification
-            if (updatedEntitiesList.Any())
-            {
-                foreach (var seed in updatedEntitiesList)
-                {
-                    supplyToAddInUpdatedEntitiesList.Add(seed);
+
+                // Edition ou modification
+                if (updatedEntitiesList.Any())
+                {
+                    businessResult.Merge(InsertSavedSeeds(syncParameter, SyncStatus.ToUpdate, updatedEntitiesList));
                 }
-                entityParameters.SyncStatus = SyncStatus.ToUpdate;
-                businessResult.Merge(InsertPCFormatFromSeeds(entityParameters, updatedEntitiesList, supplyToAddInUpdatedEntitiesList));
+            }
+            finally
+            {
+                // Reached on a normal end and on an exception alike; the exception itself still
+                // goes up to the caller.
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
             }
 
             //Retour d'informations sur la synchro
@@ -192,22 +172,54 @@
                 UpdatedEntitiesCount = updatedEntitiesList.Count()
             };
 
-            // This reset restores the state set at the start and is reached only on a normal
-            // return.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
             return genericSyncResult;
         }
 
         #region Private Method
 
         /// <summary>
+        /// Enregistre la suppression des semences et de leurs fournitures
+        /// </summary>
+        /// <param name="deviceSyncFilter">Filtre de synchronisation</param>
+        /// <param name="deletedSeedIds">Identifiants des semences à supprimer</param>
+        /// <returns>Résultat métier</returns>
+        private static BusinessResult InsertDeletedSeeds(DeviceSyncFilter deviceSyncFilter, List<Guid> deletedSeedIds)
+        {
+            // A deleted id yields one seed stub and one supply stub with that same Id, so both
+            // nodes receive the deletion.
+            var seeds = deletedSeedIds.Select(id => new Lanlavik.PV.Common.Supply.Seed.Seed() { Id = id }).ToList();
+            var supplies = deletedSeedIds.Select(id => new Common.Supply.Supply() { Id = id }).ToList();
+
+            return InsertPCFormatFromSeeds(deviceSyncFilter, SyncStatus.ToDelete, seeds, supplies);
+        }
+
+        /// <summary>
+        /// Enregistre les semences ajoutées ou modifiées, ainsi que leurs fournitures
+        /// </summary>
+        /// <param name="deviceSyncFilter">Filtre de synchronisation</param>
+        /// <param name="syncStatus">Statut de synchronisation à enregistrer</param>
+        /// <param name="seeds">Collection des semences</param>
+        /// <returns>Résultat métier</returns>
+        private static BusinessResult InsertSavedSeeds(DeviceSyncFilter deviceSyncFilter, SyncStatus syncStatus,
+            List<Lanlavik.PV.Common.Supply.Seed.Seed> seeds)
+        {
+            // Each seed is also a Supply, so the supply node receives the same instances as the
+            // seed node.
+            var supplies = new List<Common.Supply.Supply>(seeds);
+
+            return InsertPCFormatFromSeeds(deviceSyncFilter, syncStatus, seeds, supplies);
+        }
+
+        /// <summary>
         /// Ajoute les enregistrements associés d'un parent
         /// </summary>
-        /// <param name="pcFormatFromEntityParameters">Paramètres nécessaires</param>
+        /// <param name="deviceSyncFilter">Filtre de synchronisation</param>
+        /// <param name="syncStatus">Statut de synchronisation à enregistrer</param>
         /// <param name="seeds">Collection des semence</param>
         /// <param name="supplies">La collection de fourniture</param>
         /// <param name="connect">Connexion</param>
-        private static BusinessResult InsertPCFormatFromSeeds(PCFormatFromEntityParameters pcFormatFromEntityParameters, List<Lanlavik.PV.Common.Supply.Seed.Seed> seeds,
+        private static BusinessResult InsertPCFormatFromSeeds(DeviceSyncFilter deviceSyncFilter, SyncStatus syncStatus,
+            List<Lanlavik.PV.Common.Supply.Seed.Seed> seeds,
             List<Common.Supply.Supply> supplies, Connect connect = null)
 	    {
 	        // A static method with no connection passed, so connect stays null for both calls
@@ -218,23 +230,42 @@
             if (seeds.Any())
             {
                 // The seed node is written without a sync status and the supply node with one.
-                // Because the same parameter object is changed between the two calls, the node and
-                // flag must be set right before each call.
-                pcFormatFromEntityParameters.PCFormatNode = PCFormatNode.HarvestSeeds;
-                pcFormatFromEntityParameters.IsSyncStatusNeeded = false;
-                businessResult.Merge(SyncPcFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, seeds, connect));
+                // Each write has its own parameter object, so neither depends on the other.
+                var seedParameters = CreateEntityParameters(deviceSyncFilter, syncStatus, PCFormatNode.HarvestSeeds, false);
+                businessResult.Merge(SyncPcFormatService.AddPCFormatFromEntities(seedParameters, seeds, connect));
             }
 
             if (supplies.Any())
             {
-                pcFormatFromEntityParameters.PCFormatNode = PCFormatNode.Supplies;
-                pcFormatFromEntityParameters.IsSyncStatusNeeded = true;
-                businessResult.Merge(SyncPcFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, supplies, connect));
+                var supplyParameters = CreateEntityParameters(deviceSyncFilter, syncStatus, PCFormatNode.Supplies, true);
+                businessResult.Merge(SyncPcFormatService.AddPCFormatFromEntities(supplyParameters, supplies, connect));
             }
 
             return businessResult;
         }
 
+        /// <summary>
+        /// Crée les paramètres d'écriture d'un noeud pour les semences
+        /// </summary>
+        /// <param name="deviceSyncFilter">Filtre de synchronisation</param>
+        /// <param name="syncStatus">Statut de synchronisation à enregistrer</param>
+        /// <param name="pcFormatNode">Noeud à écrire</param>
+        /// <param name="isSyncStatusNeeded">Indique si le noeud porte le statut de synchronisation</param>
+        /// <returns>Paramètres propres à une seule écriture</returns>
+        private static PCFormatFromEntityParameters CreateEntityParameters(DeviceSyncFilter deviceSyncFilter,
+            SyncStatus syncStatus, PCFormatNode pcFormatNode, bool isSyncStatusNeeded)
+        {
+            return new PCFormatFromEntityParameters
+            {
+                DeviceSyncFilter = deviceSyncFilter,
+                EntityKind = EntityKind.Seed,
+                SyncDirection = SyncMobilityDirection.PcToMobility,
+                SyncStatus = syncStatus,
+                PCFormatNode = pcFormatNode,
+                IsSyncStatusNeeded = isSyncStatusNeeded
+            };
+        }
+
         #endregion
 
     }
